NetworkHelper.Send accepts exactly one packet per call, so a script with several related packets must call it repeatedly, and a wrong value late in the sequence surfaces after earlier packets have gone out. Let one call send several packets in order, or none if any argument is not a packet.

Today the wrapper calls CheckArgsCount with 1, converts argument 1 to a NetPacket and forwards it to NetworkHelper.Send. The fixed count is the first obstacle to a group: two valid packets in one call are refused before either is looked at. A script therefore loops itself, and each packet is checked only when its turn comes, so a mistake in the third is found after two have left.

I keep the Lua name and let Send take one packet or more. Accepting a Lua table would need table-walking code and a second argument shape, whereas separate arguments fit the existing CheckObject call. The important part is the order of work: one pass checks every argument, and a second pass sends. Sending inside the checking pass would be shorter but would bring back the half-sent group. I also prefer reading the stack twice to collecting packets in an array, because the usual single-packet call then allocates no array; the price is one extra check per packet.

With packets a and b, Send(a, b) fails on the argument count under the present lines; under the new ones it sends a, then b. Send(a, 5) also fails today on the count; afterwards it fails in the checking pass at argument 2, and a is not sent. Send(a) still makes one NetworkHelper.Send call and returns no values. Send() must keep failing, so with an empty stack I still call CheckArgsCount with 1, which gives the same error as now.

The guarantee covers argument checking only: if NetworkHelper.Send itself throws on the second packet, the first has already been handed over. A nil argument gets whatever CheckObject does with nil today, which still has to be checked. Tests should pin down the order of two packets, that a bad last argument sends nothing, and that an empty call raises an error. The header comment should mention the open-ended argument list, since it describes how wrappers behave.

@@ -4,7 +4,8 @@
  * converts them from the Lua stack, and forwards them to NetworkHelper. Setter wrappers convert
  * Lua functions into C# delegates, so script callbacks can be invoked from the network layer.
  * Wrappers that only cause an effect return 0, meaning no values are pushed; getters push one
- * value. Exceptions are turned into Lua errors.
+ * value. Exceptions are turned into Lua errors. Send takes one or more packets in a single call
+ * and sends them in argument order.
  */
 using System;
 using Lua;
@@ -227,9 +228,22 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			NetPacket p = (NetPacket)ToLua.CheckObject<NetPacket>(L, 1);
-			NetworkHelper.Send(p);
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 0)
+			{
+				// At least one packet is required, so an empty call raises the argument count error.
+				ToLua.CheckArgsCount(L, 1);
+			}
+			// Every argument is checked before the first packet is sent, so a bad one sends nothing.
+			for (int i = 1; i <= num; i++)
+			{
+				ToLua.CheckObject<NetPacket>(L, i);
+			}
+			for (int i = 1; i <= num; i++)
+			{
+				NetPacket p = (NetPacket)ToLua.CheckObject<NetPacket>(L, i);
+				NetworkHelper.Send(p);
+			}
 			result = 0;
 		}
 		catch (Exception e)
